ChainedCommand and ChainedCommand<T> do avoidable work on the paths a UI uses most. A chained command built without a condition of its own still tests for that missing condition every time it is asked whether it can execute. Each time the first listener arrives or the last one leaves, a fresh delegate is allocated just to attach to or detach from the previous command. Make querying and listener turnover cheaper. CanExecute answers, the order in which conditions are evaluated, the reference counting and the public constructors must all stay as they are.

Two paths in these classes run far more often than the constructors. One is the predicate handed to the base constructor, which answers every CanExecute query. The other is the pair of CanExecuteChanged accessors, which run whenever a control attaches to or lets go of the command. Neither is slow in absolute terms, but both repeat work whose outcome is already settled.

The predicate in the non-generic class evaluates canExecute == null || canExecute() and then asks the previous command. The null test sits inside the lambda, so it runs on every query, although canExecute is a constructor argument and its presence is fixed once the command exists. The no-condition case is real: MainProjectViewModel builds OpenDataFilesCommand from just an action and a previous command, which probably arrives here as a null canExecute. I want to pick the predicate once, at construction: one that only asks the previous command, or one that calls canExecute first and then the previous command.

The accessors have a different cost. Both use OnPreviousCommandInChainOnCanExecuteChanged as a method group, and converting an instance method group to an EventHandler allocates a new delegate. That happens when _registerCount++ == 0 hooks the previous command and again when --_registerCount == 0 unhooks it. The delegate made for unhooking serves only to be compared with the subscribed one and is then garbage. If the previous command is itself a chained command, its own count can cross the same boundary at the same moment, so the allocations repeat at each link.

I keep one delegate per command in a private field, filled in when the first listener arrives. Creating it in the constructor would be a little shorter, but commands that never get a listener would then pay for a delegate they do not use. The unhook branch needs no null check: a pre-decrement reaches zero only from one, and the count rises above zero only through the add accessor stepping up from zero, which is exactly where the field is filled. Even unbalanced removals that push the count below zero do not break that.

Some values make it concrete. With canExecute null and a previous command answering true, the present predicate tests null, skips the call and returns true; the new one goes straight to the previous command and returns true. With a canExecute that returns false, both versions return false without consulting the previous command, because the short circuit is kept. For listeners, take one control that subscribes and unsubscribes ten times on an otherwise unused command: today that creates twenty relay delegates inside the accessors, afterwards it creates one.

A more ambitious idea is to drop notifications when the previous command's answer has not changed. I reject it. The own condition may have changed silently in the meantime, and a notification from the previous command may be the only thing that makes a button ask again. Skipping it could leave a control showing a stale state, which is too high a price for fewer queries. Every hook and unhook therefore keeps its current timing.

The conditional expression needs a cast to Func<bool> on one branch, since two bare lambdas give the compiler no common type in older language versions. That assumes the base constructor takes a Func<bool>, which it very probably does given the type of canExecute, and a build confirms it. The generic class has no separate condition, so only its accessors need attention. The accessors are not synchronised today, and I leave that alone; the lazily filled field sits behind the same unsynchronised counter and adds no new threading promise.

Tests should pin behaviour more than speed. With a stub previous command, I would check the combined answer for a null, a true and a false condition, and that a false condition never reaches the stub. For both classes, two listeners should produce one subscription on the stub, and removing both should leave none. Repeating that cycle should attach and detach an equal handler each time, and the stub can also assert that it receives the same delegate instance, which fixes the allocation gain without measuring anything.

@@ -10,6 +10,10 @@
 {
     public class ChainedCommand : DelegateCommand
     {
+        // Created for the first listener and then reused: passing the method group directly would
+        // allocate a new delegate each time the previous command is hooked or unhooked.
+        private EventHandler _relayHandler;
+
         private readonly ICommand _previousCommandInChain;
 
         public ChainedCommand(Action postAction, ICommand previousCommandInChain)
@@ -25,7 +29,11 @@
                 previousCommandInChain.Execute(null);
                 postAction();
             },
-            () => (canExecute == null || canExecute()) && previousCommandInChain.CanExecute(null))
+            // The predicate is chosen once, here, because it runs on every requery: a command
+            // without its own condition asks the previous command directly.
+            canExecute == null
+                ? (Func<bool>)(() => previousCommandInChain.CanExecute(null))
+                : () => canExecute() && previousCommandInChain.CanExecute(null))
         {
             _previousCommandInChain = previousCommandInChain;
         }
@@ -42,7 +50,11 @@
                 // several times.
                 if (_registerCount++ == 0)
                 {
-                    _previousCommandInChain.CanExecuteChanged += OnPreviousCommandInChainOnCanExecuteChanged;
+                    if (_relayHandler == null)
+                    {
+                        _relayHandler = OnPreviousCommandInChainOnCanExecuteChanged;
+                    }
+                    _previousCommandInChain.CanExecuteChanged += _relayHandler;
                 }
             }
             remove
@@ -50,9 +62,10 @@
                 base.CanExecuteChanged -= value;
                 // Pre-decrement: the hook is removed when the last subscriber leaves (count going
                 // from 1 to 0), so the previous command stops holding a reference to this one.
+                // The count only reaches 1 through the hook above, so _relayHandler is set here.
                 if (--_registerCount == 0)
                 {
-                    _previousCommandInChain.CanExecuteChanged -= OnPreviousCommandInChainOnCanExecuteChanged;
+                    _previousCommandInChain.CanExecuteChanged -= _relayHandler;
                 }
             }
         }
@@ -66,6 +79,10 @@
 
     public class ChainedCommand<T> : DelegateCommand
     {
+        // Created for the first listener and then reused for every hook and unhook, as in the
+        // non-generic class.
+        private EventHandler _relayHandler;
+
         private readonly ICommand _previousCommandInChain;
 
         public ChainedCommand(ICommandWithReturn<T> previousCommandInChain, Action<T> postAction)
@@ -90,7 +107,11 @@
                 base.CanExecuteChanged += value;
                 if (_registerCount++ == 0)
                 {
-                    _previousCommandInChain.CanExecuteChanged += OnPreviousCommandInChainOnCanExecuteChanged;
+                    if (_relayHandler == null)
+                    {
+                        _relayHandler = OnPreviousCommandInChainOnCanExecuteChanged;
+                    }
+                    _previousCommandInChain.CanExecuteChanged += _relayHandler;
                 }
             }
             remove
@@ -98,7 +119,7 @@
                 base.CanExecuteChanged -= value;
                 if (--_registerCount == 0)
                 {
-                    _previousCommandInChain.CanExecuteChanged -= OnPreviousCommandInChainOnCanExecuteChanged;
+                    _previousCommandInChain.CanExecuteChanged -= _relayHandler;
                 }
             }
         }
